The plain and the nullable enum serializer each carry their own copy of the same decisions: how the generated read helper is named, which integer type a value is cast to when written, and how a JSON integer becomes the enum. The helper's name is even built twice within each class, and if the two ever differ the generated C# calls a method that does not exist. Make each of these decisions in one place for both serializers, so that a future change cannot reach only one of them. The generated code and the results must stay exactly as they are.

The fragile part here is the name of the read helper. In the plain serializer, CreateDeserializationCode builds it as "DeserializeEnum_" plus the full type name with dots turned into underscores, and GetDeserializationCode builds the same string again inside an interpolated expression. The comment above the first spells out the rule: the second must build the same name. Nothing enforces that. The nullable serializer repeats the arrangement with "DeserializeNullableEnum_", so one naming rule is written four times.

A mismatch would also surface late. The generator itself would run happily, because both sides are only strings. The failure appears when the generated source is compiled, as a call to a method nobody defined, and from there one has to work back to two string expressions in this code. A rule that matters this much should be computed once and used by both the definition and the call.

The same pattern shows in the write path. Both versions of GetValueToSerialize switch on the TypeCode of the enum's underlying type and choose byte, short, int or long. The tables agree today: Byte gives byte, SByte and Int16 give short, UInt16 and Int32 give int, everything else gives long. The only true difference is what surrounds the type name, namely a question mark and a .Value in the nullable case. Copying the whole switch for that difference invites someone to adjust one table and forget the other.

The third repetition is the JSON read. GetValueFromJsonObject has two bodies that clamp with the identical Math.Max and Math.Min expression and part ways only in the type handed to Enum.ToObject. The nullable one must remove the wrapper, because Enum.ToObject refuses a type that is not an enum. GetDefinitionType is overridden for the same reason, since the name of the wrapper type is of no use. In both cases the override exists only to answer the question "which enum is this?".

So I start with that question. A small helper in the generic base, GetEnumType, returns Nullable.GetUnderlyingType(manager.Type) and falls back to manager.Type when that is null. For a bare enum the fallback applies and the answer is the type itself; for a nullable one it is the enum inside. With it, the base versions of GetDefinitionType and GetValueFromJsonObject are right for both kinds and the nullable overrides have no reason to exist. GetMinAndMaxString, which does its own unwrapping behind an _isNullable test, takes the same route.

The manager also offers NonNullableType, which the nullable serializer uses for naming and which would look like the obvious choice. I prefer to derive the enum from manager.Type, because the range computation and the JSON conversion already do exactly that today. Those methods may run while the manager is still being set up, and I would have to check when NonNullableType becomes available before leaning on it there. The two should probably always agree, and the helper needs nothing beyond what these methods read now.

For the name, GetEnumDeserializeMethodName goes into the base. It picks the prefix from _isNullable, the same field that CanHandle uses to decide which types a serializer claims, and appends the type name with dots replaced. GetDeserializationCode moves to the base as well and returns that name followed by the reader variable and context. Each CreateDeserializationCode asks for the name through the same method, so definition and call can no longer drift apart.

Take a plain enum A.B.Color. At present the helper is defined as DeserializeEnum_A_B_Color, and with a reader variable called reader the call comes out as DeserializeEnum_A_B_Color(reader, context), from two separate expressions. Under the new lines both come from one expression, and the text is the same character for character. For the nullable member the result is DeserializeNullableEnum_A_B_Color in both places, again as now. The prefixes have to stay distinct: TryAddMethod skips a name it already knows, so a class holding both Color and Color? members would otherwise lose one helper.

For the casts, GetIntegerTypeName returns only the bare C# type name, and each GetValueToSerialize adds its own decoration. With a ushort-based enum and a variable x, the plain serializer gives (int)x before and after. The nullable one gives (int)x.Value when manager.Default is null and (int?)x when it is not, which is precisely what the caster and valueCode strings assemble today. A ulong-based enum still falls through to long, so the type chosen for MessagePack output does not move for any underlying type.

I considered going further and writing the body of the read helper in the base too. The two bodies resemble each other, but they differ in the return type, in the JsonObject read method and in the HasValue test before validation. Folding them together would mean a conditional in nearly every line of a template that is already hard to read as strings. The same goes for WriteJsonSerializationCode, where the nullable variant has a null branch that the plain one lacks. Those differences are real, so they stay in the subclasses.

Another option is to make the base declare abstract members for the prefix and the type suffix. That is tidy on paper, but the base is public and abstract, and a new abstract member would break any other class that derives from it. Reading _isNullable needs no new obligation from anyone. The methods I move up keep their public signatures, so a derived class that overrides them still compiles and still wins.

GetSerializationCode is the easiest piece: the two expression bodies are identical, and both call GetValueToSerialize. In the base that call dispatches to whichever subclass is running, so the emitted WriteMessagePack statement keeps its cast. On the JSON side, suppose Min is -1, Max is 5 and the incoming number is 9. Both present bodies clamp to 5 and convert it to the enum. The single base body does the same, and for a nullable member it passes the unwrapped enum to Enum.ToObject, so no exception creeps in where the override used to protect it.

The comments need attention as well. The header says that the name written for the helper and the name written for the call must stay identical, as a duty on the reader; once there is one source for the name that warning is misleading, and the header should instead say which decisions belong to the base and which to the subclasses. The explanation of how dots become underscores moves next to the code that does it, as does the remark about Enum.ToObject needing the enum itself.

A test should pin the strings rather than the structure. For each underlying type I would compare GetValueToSerialize for a plain member, a nullable member without a default and a nullable member with one. I would also check that the name in the text from CreateDeserializationCode equals the name in GetDeserializationCode for both serializers, with a namespaced enum so the dot replacement is exercised. Finally, a nullable member read from an out-of-range JSON integer should give the nearest bound as a boxed enum, and its definition type should be the enum's own name.

@@ -2,10 +2,10 @@
  * Maps enum members, plain and nullable, to integers in JSON and MessagePack, and generates C#
  * that reads, validates and writes them. The generic base decides which types it claims by
  * nullability and reports a range computed from the enum's declared values. It also clamps
- * incoming JSON integers to manager.Min and manager.Max before turning them into the enum. The two
- * subclasses each write one private read helper per enum type, named from its full type name, and
- * return a call to it. The name built when writing the helper and the name built for the call must
- * stay identical. Writes use an integer cast chosen from the enum's underlying type.
+ * incoming JSON integers to manager.Min and manager.Max before turning them into the enum, names
+ * the private read helper that each enum type gets, and picks the integer type that writes cast
+ * to. The two subclasses write the body of that helper and the code that really differs between
+ * plain and nullable members.
  */
 using System;
 using MivoRia.Common.Core.Utility;
@@ -26,9 +26,14 @@
             return (nonNullableType == null && type.IsEnum);
       }
 
+      // Returns the enum itself for both E and Nullable<E>.
+      protected static Type GetEnumType(SerializationManager manager) =>
+            Nullable.GetUnderlyingType(manager.Type) ?? manager.Type;
+
       protected override string GetDefinitionType(SerializationManager manager)
       {
-         return manager.Type.Name;
+         // For nullable members this is the enum's own name rather than the Nullable wrapper's.
+         return GetEnumType(manager).Name;
       }
 
       protected override object GetValueFromJsonObject(JsonObject json, int depth, SerializationManager manager)
@@ -36,14 +41,13 @@
          // An out-of-range JSON number becomes the nearest bound rather than an error, and
          // Enum.ToObject accepts values that name no member.
          var value = Math.Max(manager.Min, Math.Min((long)manager.Max, json.IntegerObject));
-         return Enum.ToObject(manager.Type, value);
+         // It needs the enum type itself, so any Nullable wrapper is removed first.
+         return Enum.ToObject(GetEnumType(manager), value);
       }
 
       protected override void GetMinAndMaxString(SerializationManager manager, out string minString, out string maxString)
       {
-         Type enumType = manager.Type;
-         if (_isNullable)
-            enumType = Nullable.GetUnderlyingType(enumType);
+         Type enumType = GetEnumType(manager);
          // For nullable members the attribute is looked up on the enum itself, after the Nullable
          // wrapper is removed.
          bool isFlags = (Attribute.GetCustomAttribute(enumType,
@@ -83,17 +87,49 @@
          codeBuilder.WriteLine($"{variableToSet} = ({fullTypeName})SerializationUtility.GetEnumFromJson<{nonNullableFullTypeName}>({jsonVariable}, " +
                $"context, {nullable}, {isFlags}){(manager.IsNullable ? string.Empty : ".Value")};");
       }
+
+      public override string GetDeserializationCode(SerializationManager manager, string binaryReaderVariable) =>
+            $"{GetEnumDeserializeMethodName(manager)}({binaryReaderVariable}, context)";
+
+      public override string GetSerializationCode(SerializationManager manager, string referenceVariable, string binaryWriterVariable) =>
+            $"JsonObject.WriteMessagePack({binaryWriterVariable}, {GetValueToSerialize(manager, referenceVariable)})";
+
+      // Names the generated read helper, both where it is written and where it is called. Dots
+      // become underscores to form an identifier, so A.B.Color gives DeserializeEnum_A_B_Color, or
+      // DeserializeNullableEnum_A_B_Color for nullable members.
+      protected string GetEnumDeserializeMethodName(SerializationManager manager)
+      {
+         var prefix = _isNullable ? "DeserializeNullableEnum_" : "DeserializeEnum_";
+         return prefix + ObjectUtility.GetCSharpTypeName(GetEnumType(manager), true).Replace('.', '_');
+      }
+
+      // Returns the C# integer type that generated code casts the enum to when writing it. uint-,
+      // long- and ulong-based enums all fall through to long.
+      protected static string GetIntegerTypeName(SerializationManager manager)
+      {
+         var underlyingType = Enum.GetUnderlyingType(GetEnumType(manager));
+         switch (Type.GetTypeCode(underlyingType))
+         {
+            case TypeCode.Byte:
+               return "byte";
+            case TypeCode.SByte:
+            case TypeCode.Int16:
+               return "short";
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+               return "int";
+            default:
+               return "long";
+         }
+      }
    }
 
    public class JsonSerializerEnum : JsonSerializerEnumBase<long>
    {
       public override void CreateDeserializationCode(SerializationManager manager, CodeBuilder codeBuilder)
       {
-         var type = manager.Type;
-         var fullTypeName = ObjectUtility.GetCSharpTypeName(type, true);
-         // Dots become underscores to form an identifier, so A.B.Color gives
-         // DeserializeEnum_A_B_Color; GetDeserializationCode must build the same name.
-         var deserializeMethodName = "DeserializeEnum_" + fullTypeName.Replace('.', '_');
+         var fullTypeName = ObjectUtility.GetCSharpTypeName(GetEnumType(manager), true);
+         var deserializeMethodName = GetEnumDeserializeMethodName(manager);
 
          if (!codeBuilder.TryAddMethod(deserializeMethodName))
             return;
@@ -110,32 +146,9 @@
          codeBuilder.WriteLine("");
       }
 
-      public override string GetDeserializationCode(SerializationManager manager, string binaryReaderVariable) =>
-            $"DeserializeEnum_{ObjectUtility.GetCSharpTypeName(manager.Type, true).Replace('.', '_')}({binaryReaderVariable}, context)";
-
-      public override string GetSerializationCode(SerializationManager manager, string referenceVariable, string binaryWriterVariable) =>
-            $"JsonObject.WriteMessagePack({binaryWriterVariable}, {GetValueToSerialize(manager, referenceVariable)})";
-
-      public override string GetValueToSerialize(SerializationManager manager, string referenceVariable)
-      {
-         // A byte-based enum gives (byte)x, an sbyte- or short-based one gives (short)x, and
-         // uint-, long- and ulong-based enums fall through to (long)x.
-         var underlyingType = Enum.GetUnderlyingType(manager.Type);
-         TypeCode underlyingTypeCode = Type.GetTypeCode(underlyingType);
-         switch (underlyingTypeCode)
-         {
-            case TypeCode.Byte:
-               return "(byte)" + referenceVariable;
-            case TypeCode.SByte:
-            case TypeCode.Int16:
-               return "(short)" + referenceVariable;
-            case TypeCode.UInt16:
-            case TypeCode.Int32:
-               return "(int)" + referenceVariable;
-            default:
-               return "(long)" + referenceVariable;
-         }
-      }
+      // A byte-based enum gives (byte)x and an sbyte- or short-based one gives (short)x.
+      public override string GetValueToSerialize(SerializationManager manager, string referenceVariable) =>
+            $"({GetIntegerTypeName(manager)}){referenceVariable}";
 
       public override void WriteJsonSerializationCode(SerializationManager manager, CodeBuilder codeBuilder, string variable,
             string variableToSet)
@@ -150,9 +163,8 @@
       public override void CreateDeserializationCode(SerializationManager manager, CodeBuilder codeBuilder)
       {
          // The helper is named and typed from the enum itself, with ? added to the return type.
-         var type = manager.NonNullableType;
-         var fullTypeName = ObjectUtility.GetCSharpTypeName(type, true);
-         var deserializeMethodName = "DeserializeNullableEnum_" + fullTypeName.Replace('.', '_');
+         var fullTypeName = ObjectUtility.GetCSharpTypeName(GetEnumType(manager), true);
+         var deserializeMethodName = GetEnumDeserializeMethodName(manager);
 
          if (!codeBuilder.TryAddMethod(deserializeMethodName))
             return;
@@ -168,49 +180,16 @@
          codeBuilder.WriteLine("");
       }
 
-      protected override string GetDefinitionType(SerializationManager manager)
-      {
-         var type = manager.Type;
-         var underlyingType = Nullable.GetUnderlyingType(type);
-         // Returns the enum's own name rather than the Nullable wrapper's.
-         return underlyingType.Name;
-      }
-
-      protected override object GetValueFromJsonObject(JsonObject json, int depth, SerializationManager manager)
-      {
-         var value = Math.Max(manager.Min, Math.Min((long)manager.Max, json.IntegerObject));
-         // Enum.ToObject needs the enum type itself, so the Nullable wrapper is removed first.
-         return Enum.ToObject(Nullable.GetUnderlyingType(manager.Type), value);
-      }
-
-      public override string GetDeserializationCode(SerializationManager manager, string binaryReaderVariable) =>
-            $"DeserializeNullableEnum_{ObjectUtility.GetCSharpTypeName(manager.NonNullableType, true).Replace('.', '_')}({binaryReaderVariable}, context)";
-
-      public override string GetSerializationCode(SerializationManager manager, string referenceVariable, string binaryWriterVariable) =>
-            $"JsonObject.WriteMessagePack({binaryWriterVariable}, {GetValueToSerialize(manager, referenceVariable)})";
-
       public override string GetValueToSerialize(SerializationManager manager, string referenceVariable)
       {
-         var underlyingType = Enum.GetUnderlyingType(Nullable.GetUnderlyingType(manager.Type));
-         TypeCode underlyingTypeCode = Type.GetTypeCode(underlyingType);
+         var integerTypeName = GetIntegerTypeName(manager);
          // Without a default, .Value unwraps before the cast; with a default the cast keeps
          // nullability. An int-based enum gives (int)x.Value in the first case and (int?)x in the
          // second.
-         string valueCode = (manager.Default == null ? referenceVariable + ".Value" : referenceVariable);
-         string caster = (manager.Default == null ? string.Empty : "?");
-         switch (underlyingTypeCode)
-         {
-            case TypeCode.Byte:
-               return "(byte" + caster + ")" + valueCode;
-            case TypeCode.SByte:
-            case TypeCode.Int16:
-               return "(short" + caster + ")" + valueCode;
-            case TypeCode.UInt16:
-            case TypeCode.Int32:
-               return "(int" + caster + ")" + valueCode;
-            default:
-               return "(long" + caster + ")" + valueCode;
-         }
+         if (manager.Default == null)
+            return $"({integerTypeName}){referenceVariable}.Value";
+         else
+            return $"({integerTypeName}?){referenceVariable}";
       }
 
       public override void WriteJsonSerializationCode(SerializationManager manager, CodeBuilder codeBuilder, string variable,
